The path box next to "Выбрать" is editable, but writing always uses the file last picked in the open dialog. A path typed or pasted by hand never enables the write button. If the user picks one file and then edits the box, the other file is sent while the box shows a different one. Writing should send whatever file the box names.

Today the box and the dialog drift apart. WriteDescription opens its FileStream on this._openFileDialog.FileName and takes the device-side name from SafeFileName. It never looks at _pathForFileMTB. The write button's Enabled state is set only in the constructor and, probably, in the choose-button handler. Editing the text therefore changes nothing. Example one: the user types D:\conf\relay.cfg without opening the dialog. The button stays disabled, because the constructor saw an empty box. Example two: the user picks A.cfg, then overwrites the box with B.cfg. The button is enabled, and A.cfg is read, named "A.cfg" on the device, and written, with nothing on screen to show it.

The fix is to treat the box as the single source of truth. WriteDescription reads the path from _pathForFileMTB.Text and derives the stored name with Path.GetFileName of that path. System.IO is already imported. When the box was filled by the dialog, the path equals the dialog's FileName. Path.GetFileName of it gives the same string SafeFileName does, so the dialog flow stores the same bytes under the same 1251-encoded name as before. For enabling, I subscribe a TextChanged handler in the constructor, right after the initial Enabled assignment. It applies the same rule the constructor uses: the text is not "". I considered going the other way and making the box read-only, so only the dialog can fill it. That removes a convenience, though, and keeps two places holding the same path. Following the box keeps one place.

Next, the effect on the existing lines. The choose handler sets Text, which now raises TextChanged. It then sets Enabled itself with the identical rule, so the two agree and the existing line can stay. Its comment about the button following whether the box is empty stays true. After my change the example inputs behave as follows. Typing D:\conf\relay.cfg enables the button, reads relay.cfg, and stores the name "relay.cfg". Picking A.cfg and then typing B.cfg sends B.cfg under the name "B.cfg".

Edge cases: a typed path that does not exist, or points at a directory, makes the FileStream constructor throw. That lands in the write button's existing catch, which shows its fixed message box and puts "Ошибка записи файла. " plus the exception message in the status line. Nothing is sent, because the throw comes before SaveStruct. A relative path resolves against the process's current directory, as FileStream always does. The 14336-byte limit and the ushort size are untouched because they still work on the bytes read.

A test should check two things. Setting the box's Text directly toggles the write button: "" disables it and any non-empty text enables it. Writing after picking one file and editing the box to another should load the edited file's bytes and store its file name. A third check: a pure dialog selection still produces the same description name as SafeFileName did.

@@ -75,6 +75,14 @@
             this._exchangeProgressBar.Maximum = this._fileStorage.Slots.Count;
 
             this._writeFileButton.Enabled = this._pathForFileMTB.Text != "";
+            // A path typed or pasted into the box is written as well as one chosen in the dialog,
+            // so the write button follows every change of the text.
+            this._pathForFileMTB.TextChanged += this.PathForFileTextChanged;
+        }
+
+        private void PathForFileTextChanged(object sender, EventArgs e)
+        {
+            this._writeFileButton.Enabled = this._pathForFileMTB.Text != "";
         }
 
         private void InitFileStorageStruct(Device device)
@@ -110,7 +118,10 @@
 
         private void WriteDescription()
         {
-            using (FileStream fs = new FileStream(this._openFileDialog.FileName, FileMode.Open, FileAccess.Read))
+            // The box holds either the dialog's choice or a path typed by hand; the box decides
+            // which file is sent.
+            string path = this._pathForFileMTB.Text;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                this._writeData = new byte[fs.Length];
                 fs.Read(this._writeData,0,this._writeData.Length);
@@ -118,7 +129,7 @@
                 // ushort.
                 this._sizeFile =(ushort)fs.Length;
                // The name is encoded in code page 1251, as device text, before packing into words.
-               this._nameFile = Common.TOWORDS(System.Text.Encoding.GetEncoding(1251).GetBytes(this._openFileDialog.SafeFileName), true);
+               this._nameFile = Common.TOWORDS(System.Text.Encoding.GetEncoding(1251).GetBytes(Path.GetFileName(path)), true);
             }
             // 14336 bytes is the 7168-word buffer in WriteData. The exception is thrown before
             // anything is sent, and the write button's handler catches it.
